ShowFieldSettingForm tells its caller about a save only once, through the boolean it returns after the modal settings form has closed. A form can be saved several times while it stays open, so whatever the caller displays remains out of date until the user closes the dialog. A caller should be able to supply something to run after each successful save while the form is still open, including opening another settings form, without disturbing the result of the outer call. Existing calls must keep compiling and keep returning true exactly when at least one save succeeded.

ShowFieldSettingForm subscribes openedObject_AfterSave to the opened holder, clears the static _FormSaved flag, runs openedForm.ShowModal() and returns the flag. The handler sets the flag when e.Succeeded is true. The caller therefore learns one fact, and only after ShowModal has returned. The information already arrives at the right moment inside the class, because AfterSave fires per save, but nothing passes it on.

The simplest useful addition is a second overload with one more parameter, an Action named afterSaveAction, which runs after each successful save. The existing four-parameter method forwards to it with null. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the four-parameter method would then need rebuilding. Source calls with four arguments still bind to the same method as before.

I choose a plain Action over AfterSaveObjectHolderEventHandler for the parameter. The caller already knows which OID it passed in, and failed saves are filtered out before the action runs, so the event arguments would add little. It also keeps the holder out of the caller's hands: code that wants to refresh a list has no need to touch the object being edited in the dialog.

The static flag cannot stay once caller code runs during the modal session. Suppose the outer form is saved successfully, which sets _FormSaved to true, and the caller's action then opens a second settings form through the same class. The nested call would reset _FormSaved to false. If the user closed that second form without saving, the nested call would rightly return false, but the outer call would then also return false although its own form had been saved. With a formSaved local in each call, the nested call returns false and the outer call returns true.

A local result needs a handler that can reach it, so the static method gives way to a lambda that captures both formSaved and afterSaveAction. This affects unsubscription. The present code can pass a new delegate instance to the removal because both instances point at the same static method. Two separately written lambdas would not compare equal, so I keep the delegate in afterSaveHandler and use that one variable for both adding and removing. The comment that explains the static-method matching has to be replaced as well, since it would no longer be true.

Inside the handler the order matters. formSaved becomes true first and the action is called second, so the save is already recorded if the action opens another form or throws. An exception from the action leaves through the holder's AfterSave event; how the code raising that event treats it still has to be checked. I do not want to swallow it here, because a failing refresh is the caller's error and hiding it would make it hard to find.

Today, if ShowModal throws, the removal is skipped and a static handler stays attached to the holder. That does little harm, since the handler only sets a flag which the next call resets. The new handler is different, because it references the caller's action and, through it, probably the caller's form. If it stayed attached, a later save on the same holder could run that action long after the method had ended. I therefore put ShowModal in a try block and remove the handler in finally. The exception still propagates, and SaveComponentSettings is still skipped in that case, as it is now.

As an ordinary example, take three saves in one session: the first succeeds, the second fails and the third succeeds. The present code returns true after the form closes and says nothing in between. The new overload runs afterSaveAction twice, once after the first save and once after the third, and also returns true. With the four-argument call, the action is null, the handler only sets formSaved, and the result is again true. If every save fails, or none is made, the action never runs and both overloads return false.

The condition in the handler is inverted into an early return, but it still compares e.Succeeded with true. Only a value equal to true counts as a save, exactly as before. The remark that a later failure does not undo an earlier success still holds, so it moves into the lambda with the check.

A test needs a fake form manager whose form raises AfterSave from within ShowModal. It should pin down that the action runs once per successful save and before ShowModal returns, that it does not run for a failed save, and that null is accepted. A nested call that ends without a save should leave the outer result true. One more case should make ShowModal throw, then raise AfterSave again and confirm that the action stays silent.

@@ -43,6 +43,23 @@
 		public static bool ShowFieldSettingForm(IJalmeZoSession jalmeZoSession, IFormManager formManager, OID objectOID,
 			IForm parentForm)
 		{
+			return ShowFieldSettingForm(jalmeZoSession, formManager, objectOID, parentForm, null);
+		}
+
+		/// <summary>
+		/// Открывает форму настроек информации для типа документов и сообщает о каждом успешном
+		/// сохранении, пока форма открыта.
+		/// </summary>
+		/// <param name="jalmeZoSession"> Сессия. </param>
+		/// <param name="formManager"> Менеджер форм. </param>
+		/// <param name="objectOID"> Тип документа, для которого открывается форма. </param>
+		/// <param name="parentForm"> Родительская форма, по типу которой хранятся настройки окна. </param>
+		/// <param name="afterSaveAction"> Действие, выполняемое после каждого успешного сохранения.
+		/// Может быть <code>null</code>. </param>
+		/// <returns> Возвращает <code>true</code>, если объект был успешно сохранен. </returns>
+		public static bool ShowFieldSettingForm(IJalmeZoSession jalmeZoSession, IFormManager formManager, OID objectOID,
+			IForm parentForm, Action afterSaveAction)
+		{
 			IObjectHolder openedObject;
 			// Opens the type in the field-allocation context. openedObject is the holder whose
 			// saves decide the result.
@@ -70,29 +87,39 @@
 			}
 			
 
-			// Subscribed only for the modal session. Because the handler is a static method, the
-			// removal below matches it even with a new delegate instance.
-			openedObject.AfterSave += new AfterSaveObjectHolderEventHandler(openedObject_AfterSave);
-			// Reset on each call. The flag is static, so it holds only the latest call's result.
-			_FormSaved = false;
-			openedForm.ShowModal();
-			openedObject.AfterSave -= new AfterSaveObjectHolderEventHandler(openedObject_AfterSave);
+			// Local to the call, because afterSaveAction may itself open another settings form
+			// through this class.
+			bool formSaved = false;
+			// Held in a variable so that the removal below gets the same delegate.
+			AfterSaveObjectHolderEventHandler afterSaveHandler = (sender, e) =>
+			{
+				// Any successful save during the session makes the result true, even if a later save
+				// fails.
+				if (e.Succeeded != true)
+					return;
+
+				formSaved = true;
+				if (afterSaveAction != null)
+					afterSaveAction();
+			};
+
+			// Subscribed only for the modal session, even if it ends with an exception: the handler
+			// references the caller's action.
+			openedObject.AfterSave += afterSaveHandler;
+			try
+			{
+				openedForm.ShowModal();
+			}
+			finally
+			{
+				openedObject.AfterSave -= afterSaveHandler;
+			}
 
 			// Сохраняем настройки окна.
 			if (settingsContainer != null && parentForm != null)
 				settingsContainer.SaveComponentSettings();
 
-			return _FormSaved;
-		}
-
-		private static bool _FormSaved;
-
-		private static void openedObject_AfterSave(object sender, AfterSaveObjectHolderEventArgs e)
-		{
-			// Any successful save during the session makes the result true, even if a later save
-			// fails.
-			if (e.Succeeded == true)
-				_FormSaved = true;
+			return formSaved;
 		}
 
 		#endregion
